The customer classification control gives no trace of why it does nothing. A missing repository, a customer that cannot be found, an unset SaveTask or a Delete that finds no equal link all end silently, and failed loads or saves leave no record of the customer involved. We want support to see these cases in standard .NET trace output, under a source named after the control's full type name. Warnings and errors should appear by default, with routine load, tree and save details available when the level is raised. What users see, what gets saved and which exceptions surface must stay the same.

The control has several exits that look alike from outside. In UpdateCustomerClassification an unset CustomerRepository calls ClearCustomerClassification and returns, and so does a customer that comes back as null. Someone looking at an empty view cannot tell a wiring mistake from a missing record, although the first is a programming fault and the second a data matter.

The load hides one more distinction. The result of Get goes straight through an as cast to Kunde, so a result of another type becomes null and takes the same path as no result at all. The comment there admits this. The raw result is gone by the time the null check runs, so I need to hold it long enough to say which of the two happened.

The buttons are just as quiet. A click without a customer or classification returns. Delete is guarded by one compound condition, IsDeleteButton, SaveTask != null and IsClassified(), and when any part is false nothing happens. After Select, an OK in the dialog with SaveTask unset throws the user's choice away without a word. The hosting view assigns both CustomerRepository and SaveTask, so these are wiring faults that should never occur there, which is exactly why they deserve a warning when they do.

The most interesting silent case is Delete with IsClassified() false. That check compares classifications with ==, and its comment says the tree works differently; the tree probably matches by Id. If two instances of the same classification exist, the user can see assigned elements, press Delete and get no question and no effect. I do not want to alter the comparison here, because that would change which clicks reach the save. I count the links that match by Id and report a warning when there are any, and only information when there are none.

For the output I use a TraceSource from System.Diagnostics. It needs nothing beyond the framework, and it can be filtered by name. Plain Trace.WriteLine would mix these messages with everything else and offer no level per source. A message box would be wrong, since the requirement is that users see no difference. Passing a logger in from the host would need a new property that every host has to set, and a forgotten property is one of the faults I am trying to expose.

I give the source a default level of Warning. With TraceSource's own default of Off, nothing would appear until somebody configured it, and the wiring faults would remain hidden. Routine events are Information or Verbose and stay silent until the level is raised. TraceEvent is conditional on the TRACE symbol, which Visual Studio projects normally define; that the project does so still has to be checked.

Take a load where Get returns null for some id. Today the cast gives null, the view is cleared and that is all. With the new lines the view is cleared in the same way, and a warning says that the customer with that id is not shown because the repository returned nothing. If Get returns an object of another type, the text ends with that type's full name instead.

Now take Delete on a customer with two links whose classification has the current Id but is a different instance, with SaveTask set. Today IsClassified() is false, the compound condition fails and the handler ends. Afterwards the handler still ends without a question, but linksById is 2 and the event is a warning that carries the customer number and that count. With no such links the count is 0 and the event stays below the default level.

Exceptions must keep their route. A throwing Get leaves UpdateCustomerClassification today, and it still does: I trace it and use a bare throw. The error names the requested id and the number of the customer still held, because at that moment CustomerId already has the new value while Customer has not been reassigned. That mismatch is easy to misread later, so it is worth recording rather than quietly repairing under the heading of diagnostics.

Both save paths want the same messages, so I route them through one private method, SaveElements. It traces the start, awaits SaveTask, and traces either the duration or the failure before rethrowing. The customer is read once at the start, since SaveTask may well refresh this control. The dialog handler awaits SaveElements inside its using block, so the dialog still lives until the save has finished.

The element count needs care. The selection arrives as a sequence, and calling Count() on it could run a lazy query once more, while a ToList would hand SaveTask a different object from the one it gets now. I therefore count only when the sequence already is an ICollection and write "unknown" otherwise. For Delete that may also read "unknown", depending on the runtime's empty sequence, but the action name in the message makes the meaning plain.

In the tree, when the key for a link is already in the lookup table, a node is appended for the element without asking whether that element has one. An element can probably get there earlier as the ancestor of another link, and it is then shown twice. I trace a warning with the element and classification numbers and leave the node as it is, because changing the picture is a separate decision. A verbose summary before ExpandAll gives the number of links used, the customer's total links and the distinct elements held in the table. It subtracts one, because the root classification is stored there as well.

Messages should be usable without spreading personal data. The header text joins number, name and place, and I do not reuse it; I write the id, the customer number and counts. Exception texts are the one part I cannot vouch for, and the comment on the trace source says so. The comment on SaveTask also needs a small correction, since an unset delegate now produces a warning besides showing the dialog.

A test can attach a listener to the source and pin down the distinctions: an unset repository and a null result each give one warning with different texts, and a throwing Get gives one error while the same exception still reaches the caller. For saves, a failing SaveTask should produce an error and still surface, and SaveTask should receive the very sequence the dialog returned. For Delete, links matching only by Id should give a warning and no call to SaveTask. The button cases probably need the handler raised through the control, with the confirmation replaced in some way, so they may remain a manual check.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -27,9 +28,16 @@
     /// </summary>
     public partial class CustomerClassificationInfo : XtraUserControl {
         /// <summary>
+        /// Named after the full type name of this control. Warnings and errors are emitted by
+        /// default, information and verbose events only after the level has been raised. Apart from
+        /// exception texts, messages carry ids, numbers and counts, but no customer names.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(CustomerClassificationInfo).FullName, SourceLevels.Warning);
+
+        /// <summary>
         /// Called with the current customer and an element set: the dialog's selection after
         /// Select, or an empty set after a confirmed Delete. When null, both buttons do nothing
-        /// beyond showing the dialog.
+        /// beyond showing the dialog and tracing a warning.
         /// </summary>
         public Func<Kunde, IEnumerable<KundenKlassierungsElement>, Task> SaveTask { set; get; }
 
@@ -152,6 +160,14 @@
                 if (kundenKlassierungsElementeLookupTable.ContainsKey(key)) {
                     // Key exists --> Get the saved TreeListNode
                     parentNode = kundenKlassierungsElementeLookupTable[key];
+
+                    // The element may already have a node, for example as parent of an earlier
+                    // link; the node appended below is then a second one for the same element.
+                    if (kundenKlassierungsElementeLookupTable.ContainsKey(klassierungsElement)) {
+                        traceSource.TraceEvent(TraceEventType.Warning, 0,
+                            "Element {0} of classification {1} appears more than once in the tree of customer {2}.",
+                            klassierungsElement.Nr, kundenKlassierung.Nr, customer.Nr);
+                    }
 
                     TreeListNode newNode = treeList1.AppendNode(new object[] { string.Format("{0} - {1}", klassierungsElement.Nr, klassierungsElement.Bezeichnung), klassierungsElement.Nr }, parentNode);
                     newNode.ImageIndex = newNode.SelectImageIndex = 2;
@@ -180,6 +196,11 @@
                 }
             }
 
+            // The lookup table also holds the classification root, which is not an element.
+            traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "Tree of customer {0} for classification {1} built from {2} of {3} links, distinct elements: {4}.",
+                customer.Nr, kundenKlassierung.Nr, selectedLinks.Count, customer.KlassierungsLinks.Count(), kundenKlassierungsElementeLookupTable.Count - 1);
+
             treeList1.ExpandAll();
         }
 
@@ -191,9 +212,19 @@
             using (var selectionView = new CustomerClassificationElementSelectionView()) {
                 selectionView.LoadClassification(KundenKlassierung, Customer);
 
-                if (selectionView.ShowDialog() == DialogResult.OK) {
-                    if (SaveTask != null) await SaveTask(Customer, selectionView.GetSelectedCustomerClassificationElements());
-                }
+                if (selectionView.ShowDialog() != DialogResult.OK) {
+                    traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                        "Select for customer {0} was cancelled in the dialog.", this.Customer?.Nr);
+                    return;
+                }
+
+                if (SaveTask == null) {
+                    traceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "Select for customer {0} is dropped: SaveTask is not set.", this.Customer?.Nr);
+                    return;
+                }
+
+                await SaveElements("Select", selectionView.GetSelectedCustomerClassificationElements());
             }
         }
 
@@ -207,18 +238,36 @@
             this.KundenKlassierung = kundenKlassierung;
 
             if (this.CustomerRepository == null) {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Customer {0} is not loaded: CustomerRepository is not set.", customerId);
                 this.ClearCustomerClassification();     // No repository?
 
                 return;
             }
+
+            object loaded;
+            try {
+                loaded = this.CustomerRepository.Get(customerId);
+            } catch (Exception ex) {
+                // Customer and the tree still hold the previous state here; only the id and the
+                // classification are new.
+                traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "Loading customer {0} failed, customer number still held: {1}. {2}", customerId, this.Customer?.Nr, ex);
+                throw;
+            }
             // The as cast yields null for a result that is not a Kunde, which goes through the
-            // same clear path as a missing customer.
-            this.Customer = this.CustomerRepository.Get(customerId) as Kunde;
+            // same clear path as a missing customer; only the trace tells the two apart.
+            this.Customer = loaded as Kunde;
             if (this.Customer == null) {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Customer {0} is not shown: the repository returned {1}.", customerId, loaded == null ? "nothing" : loaded.GetType().FullName);
                 this.ClearCustomerClassification();     // No Customer?
 
                 return;
             }
+
+            traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "Customer {0} is loaded and has number {1}.", customerId, this.Customer.Nr);
 
             this.buttonEditCustomer.EditValue = string.Format("{0}, {1}, {2}", this.Customer.Nr, this.Customer.Name_Vorname, this.Customer.Ort);
             this.UpdateCustomerClassificationTree(this.Customer, this.KundenKlassierung);
@@ -250,16 +299,67 @@
         /// </summary>
         private async void buttonEditCustomer_ButtonClick(object sender, ButtonPressedEventArgs e) {
             if (this.Customer == null || this.KundenKlassierung == null) {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Click ignored, customer loaded: {0}, classification set: {1}.", this.Customer != null, this.KundenKlassierung != null);
                 return;
             }
 
             if (IsSelectButton(e.Button) == true) {
                 OnShowClassificationSelection(sender, e);
-            } else if (IsDeleteButton(e.Button) == true && SaveTask != null && IsClassified() == true) {
-                if (Lorsanix.Framework.UI.WinForms.MessageBox.ShowQuestionDeleteCurrentDetailData("Klassierung entfernen", "Möchten Sie die Kundenklassierung(en) entfernen?") == DialogResult.Yes) {
-                    await SaveTask(Customer, Enumerable.Empty<KundenKlassierungsElement>());
-                }
-            }
+            } else if (IsDeleteButton(e.Button) == true) {
+                if (SaveTask == null) {
+                    traceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "Delete for customer {0} ignored: SaveTask is not set.", this.Customer.Nr);
+                    return;
+                }
+
+                if (IsClassified() == false) {
+                    // Links that match by Id only are on display in the tree, yet Delete does not
+                    // act on them, so that case is worth a warning.
+                    var linksById = this.Customer.KlassierungsLinks.Count(x => x.Klassierung != null && x.Klassierung.Id == this.KundenKlassierung.Id);
+                    traceSource.TraceEvent(linksById > 0 ? TraceEventType.Warning : TraceEventType.Information, 0,
+                        "Delete for customer {0} ignored: no link equals the current classification, links matching by Id: {1}.", this.Customer.Nr, linksById);
+                    return;
+                }
+
+                if (Lorsanix.Framework.UI.WinForms.MessageBox.ShowQuestionDeleteCurrentDetailData("Klassierung entfernen", "Möchten Sie die Kundenklassierung(en) entfernen?") != DialogResult.Yes) {
+                    traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                        "Delete for customer {0} was not confirmed.", this.Customer?.Nr);
+                    return;
+                }
+
+                await SaveElements("Delete", Enumerable.Empty<KundenKlassierungsElement>());
+            } else {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Click ignored: button tag '{0}' is neither Select nor Delete.", e.Button?.Tag);
+            }
+        }
+
+        /// <summary>
+        /// Runs SaveTask, which must be set, and traces its start, duration and failure. A failure
+        /// is rethrown unchanged.
+        /// </summary>
+        private async Task SaveElements(string action, IEnumerable<KundenKlassierungsElement> elements) {
+            // Read once before the call, because SaveTask may reload or clear this control.
+            var customer = this.Customer;
+            // Only a collection is counted; any other sequence would be enumerated an extra time.
+            var collection = elements as ICollection<KundenKlassierungsElement>;
+
+            traceSource.TraceEvent(TraceEventType.Information, 0,
+                "{0} for customer {1} starts saving, classification: {2}, elements: {3}.",
+                action, customer?.Nr, this.KundenKlassierung?.Nr, collection == null ? "unknown" : collection.Count.ToString());
+
+            var stopwatch = Stopwatch.StartNew();
+            try {
+                await SaveTask(customer, elements);
+            } catch (Exception ex) {
+                traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "{0} for customer {1} failed after {2} ms. {3}", action, customer?.Nr, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            traceSource.TraceEvent(TraceEventType.Information, 0,
+                "{0} for customer {1} finished after {2} ms.", action, customer?.Nr, stopwatch.ElapsedMilliseconds);
         }
 
         /// <summary>
